Adding a summary record to the collection costs more than it needs to. Every call to AddSummary works out the bins from scratch, even when the record lies in time that the collection has just placed in a single bin. For each bin that already has a bucket, it then searches the data twice. AddSummary runs once per incoming record, so this repeated work grows with the volume of data. Please make adding records cheaper when neighbouring records share a bin. The resulting buckets, how they are created, and the order of merging must stay as they are.

AddSummary goes through the same steps for every non-null record. It asks SummaryRecordCollectionHelper.GetSummaryBins for the bins between the record's start and end ticks, then goes through them and hands each to the private UpdateBucket. That method calls ContainsKey on _Data with the bin's start time and, when the bucket exists, reads the same key again through the indexer. Only then does the abstract UpdateBucket do the merging, which is the useful part.

Two costs stand out. The double search is plain waste, because one TryGetValue answers both questions. The larger cost is probably the bin calculation, which happens again for a record that sits in the same stretch of time as the one before it. When fine records are rolled up into a coarser resolution, or several records describe the same interval, neighbours should often share a bin. How often that happens depends on the order in which callers feed the collection, so I treat it as likely and keep the cost of a miss to a few comparisons.

What I can use without knowing more about SummaryBin is its StartTime, since that is already the key. I don't want to lean on an end time that these lines never read. But the collection can learn a safe range by itself. If a record falls into exactly one bin, all the time between its start and end belongs to that bin. If a second record falls into the same bin alone, the time between the two belongs there as well, because a bin is one unbroken stretch. So I remember the current bucket, its bin start, and the covered time from the earliest start to the latest end seen on such records.

A new record whose start is not before the covered start and whose end is not after the covered end can only overlap that one bin. It can go straight to the abstract UpdateBucket with the remembered bucket, skipping both the helper and the dictionary. This relies on GetSummaryBins returning the bins that a span overlaps, depending on nothing but its arguments. The existing comment in AddSummary about merging a record into each bin it overlaps supports that, but the helper still has to be checked for it.

Take bins 100 ticks wide starting at 0, as an illustration. A first record from 10 to 20 goes through the helper, finds no bucket, creates one, and leaves 10 to 20 as covered time. A second from 40 to 50 ends beyond 20, so the helper runs again; it returns the bin at 0, which is the current one, and the covered time becomes 10 to 50. A third from 25 to 30 lies inside that and is merged at once. Today that third record costs a helper call, a ContainsKey and an indexer read before the same merge.

The second record shows the limit of the shortcut. Data that only ever moves forward keeps ending past the covered time, so it still needs the bin calculation. For that case I compare the bin's start time with the remembered one before touching the dictionary, so a run of records in one bin needs no key search after the first. When the bin differs, a single TryGetValue follows in place of two searches for a bucket that exists.

Records that cross a boundary need care. One from 95 to 105 in the same example overlaps the bins at 0 and at 100, so it must update two buckets exactly as it does now. It fails the covered test because 105 is greater than 50, goes through the loop, takes the first bucket from memory, and creates the second, which is not yet in _Data. It must not widen the covered time, since it belongs to no single bin. I leave what was remembered untouched in that case, because 10 to 50 still lies in the bin at 0.

Spans with no length, or with an end before the start, are the other trap. I don't know what the helper answers for them; it may well return no bins at all, and the overlap argument doesn't hold for an empty span. The shortcut therefore demands a start strictly less than the end, and the same condition guards what gets remembered. A record from 30 to 30 goes through the helper every time, as it does today.

A simpler choice would be to remember only the previous record's exact start and end, and reuse its buckets when the next record has the same pair. That would serve repeated intervals, including ones over several bins, but nothing for a shorter record inside a known bin, and it would need a list of buckets to hold on to. The covered range costs two long values and serves repeats within a bin too.

The bucket object itself is shared between _Data and the remembered field, so merges through either route reach the same instance. I identify the current bin by its start time and not by comparing bucket references, because a subclass could conceivably return one object for two bins. If CreateBucketRecord ever returns null, the shortcut stays off and the record takes the full route. The class takes no lock around _Data in AddSummary, so callers already have to serialise their adds, and the remembered state falls under the same rule.

Tests should use a small subclass that logs its CreateBucketRecord and UpdateBucket calls. The sequence above, followed by 100 to 110, should leave two buckets, with creation once per bin and four merges into the bin at 0. It's also worth pinning a return to an older bin after moving on, a zero-length record inside covered time, and a record that starts inside covered time but ends in the next bin, each compared with what a fresh bin calculation gives.

@@ -19,6 +19,14 @@
         /// </summary>
         Dictionary<long, RecordType> _Data;
 
+        // Bucket of the last record that fell into exactly one bin, and that bin's start time.
+        RecordType _CurrentBucket;
+        long _CurrentBinStart;
+
+        // Time known to lie inside the current bin, learned from the records that fell into it alone.
+        long _CoveredStartTicks;
+        long _CoveredEndTicks;
+
         public SummaryRecordsCollectionBase(SummaryResolution prmSummaryResolution)
         {
             _SummaryResolution = prmSummaryResolution;
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        /// Assumes all records has the same resolution as the list
+        /// Assumes all records has the same resolution as the list.
+        /// A record inside time already known to belong to the current bin goes straight to its
+        /// bucket, without calculating bins.
         /// </summary>
         public void AddSummary(RecordType prmSummaryRecord)
         {
@@ -40,38 +50,82 @@
                 return;  
 
             // Get bins
-            var bins = SummaryRecordCollectionHelper.GetSummaryBins(prmSummaryRecord.StartTimeTicks, 
-                prmSummaryRecord.EndTimeTicks, _SummaryResolution);     
+            long startTicks = prmSummaryRecord.StartTimeTicks;
+            long endTicks = prmSummaryRecord.EndTimeTicks;
+
+            if (IsCoveredByCurrentBin(startTicks, endTicks))
+            {
+                UpdateBucket(_CurrentBucket, prmSummaryRecord);
+                return;
+            }
+
+            var bins = SummaryRecordCollectionHelper.GetSummaryBins(startTicks, endTicks, _SummaryResolution);
+            int binsCount = 0;
+            long binStart = 0;
+            RecordType bucketRecord = default(RecordType);
 
             // A record spanning several bins is merged into each bin it overlaps, so one input can
             // update many buckets.
             foreach(var b in bins)
             {
                 // UpdateBucket the relevant bin
-                UpdateBucket(b, prmSummaryRecord);
+                bucketRecord = GetBucket(b, prmSummaryRecord);
+                UpdateBucket(bucketRecord, prmSummaryRecord);
+                binStart = b.StartTime;
+                binsCount++;
             }          
+
+            // A record spread over several bins does not belong to any single one of them.
+            if (binsCount == 1 && startTicks < endTicks)
+                RememberBin(binStart, bucketRecord, startTicks, endTicks);
         }
         
         /// <summary>
         /// This method does not check whether summary record is in bin limits...
         /// </summary>
-        private void UpdateBucket(SummaryBin Bin, RecordType prmSummaryRecord)
+        private RecordType GetBucket(SummaryBin Bin, RecordType prmSummaryRecord)
         {
+            if (_CurrentBucket != null && _CurrentBinStart == Bin.StartTime)
+                return _CurrentBucket;
+
             RecordType BucketRecord;
 
             // The first record that falls into a bin seeds its bucket through CreateBucketRecord
-            // and is then merged into it by the abstract UpdateBucket below.
-            if (_Data.ContainsKey(Bin.StartTime))
-            {
-                BucketRecord = _Data[Bin.StartTime];
-            }
-            else
+            // and is then merged into it by the abstract UpdateBucket, which AddSummary calls.
+            if (!_Data.TryGetValue(Bin.StartTime, out BucketRecord))
             {
                 BucketRecord = CreateBucketRecord(Bin , prmSummaryRecord);
                 _Data.Add(Bin.StartTime, BucketRecord);
             }
 
-            UpdateBucket(BucketRecord, prmSummaryRecord);            
+            return BucketRecord;
+        }
+
+        /// <summary>
+        /// Empty and reversed time spans are never covered, they are left to the bins calculation.
+        /// </summary>
+        private bool IsCoveredByCurrentBin(long prmStartTicks, long prmEndTicks)
+        {
+            return _CurrentBucket != null
+                && prmStartTicks < prmEndTicks
+                && prmStartTicks >= _CoveredStartTicks
+                && prmEndTicks <= _CoveredEndTicks;
+        }
+
+        private void RememberBin(long prmBinStart, RecordType prmBucketRecord, long prmStartTicks, long prmEndTicks)
+        {
+            if (_CurrentBucket != null && _CurrentBinStart == prmBinStart)
+            {
+                // A bin has no gaps, so the time between two of its records belongs to it as well.
+                _CoveredStartTicks = System.Math.Min(_CoveredStartTicks, prmStartTicks);
+                _CoveredEndTicks = System.Math.Max(_CoveredEndTicks, prmEndTicks);
+                return;
+            }
+
+            _CurrentBucket = prmBucketRecord;
+            _CurrentBinStart = prmBinStart;
+            _CoveredStartTicks = prmStartTicks;
+            _CoveredEndTicks = prmEndTicks;
         }
 
         protected abstract RecordType CreateBucketRecord(SummaryBin Bin, RecordType prmSummaryRecord);
